The boundary grid always uses 25-unit cells, whatever units or scale the drawing has. In a drawing measured in metres or inches a whole site can fit inside one or two cells, so the spatial grid no longer narrows anything down. In a very large drawing a fixed cell can also be the wrong size for the vertex spacing. The cell size should follow the drawing instead: derived from how the vertices are spread, never smaller than the gap tolerance, and safe for drawings far from the origin. Callers should still be able to ask for a fixed cell size when they build the calculator.

Today `Calculate` numbers the vertices, builds the neighbour lists and strips open ends. It then sets `cellDim` to the literal 25.0 and uses it twice. `GetSpatialGridOfPoints` buckets vertices by `(floor(x / cellDim), floor(y / cellDim))`, and `GetAllPossibleBoundaries` receives the same value alongside the grid. The comment beside the literal already says the two must stay in step. Nothing about the value depends on the drawing, so the grid's usefulness depends entirely on whether the drawing happens to be in units where 25 is a sensible neighbourhood.

Consider a plan drawn in metres with 200 vertices spread over x from 0 to 10 and y from 0 to 8. Every vertex has floor(x / 25) = 0 and floor(y / 25) = 0, so the grid holds one entry, (0, 0), containing all 200 indices. Whatever the boundary search does with the grid, and it probably uses it to limit candidate vertices to nearby cells, it now gets every vertex back on every lookup. A grid that was meant to make the search local gives nothing at this scale.

The fix I want is to derive the cell side from the vertices themselves. I take the bounding box of `indexPointMap` and the vertex count n. I choose the side so that, spread evenly, each cell of the box would hold about a fixed number of vertices, which I set at 8. That gives side = sqrt(width × height × 8 / n). In the metre example this is sqrt(80 × 8 / 200) = sqrt(3.2) ≈ 1.789. The box then spans about 6 by 5 cells, and each lookup deals with a handful of vertices instead of all of them. Tying the size to the vertex count also bounds the number of cells the box covers at roughly n / 8, whatever the units.

Two quantities from elsewhere in the method should limit the derived size. The first is the gap tolerance. `PerformPointsMapping` chooses it, either from settings or as the 55th percentile of nearest-neighbour distances, and passes it to `IntersectionService`, but `Calculate` never sees it. Points closer than that tolerance are treated as touching. A cell narrower than the tolerance would probably scatter such points across more cells than the search expects, so I use the tolerance as a floor on the cell side. To get the value out, `PerformPointsMapping` now returns the tolerance it chose instead of returning nothing. It is private and called once, so changing its return type touches nobody else. Its summary needs one more sentence saying what it returns.

The second limit comes from the int cell keys. `GetSpatialGridOfPoints` casts `Math.Floor(p.X / cellDim)` to int. With the literal 25 that was harmless. A derived size can be tiny when a few vertices sit close together far from the origin. Take four vertices in a 0.01 by 0.01 box near x = 50,000,000. The area rule gives sqrt(0.0001 × 8 / 4) ≈ 0.0141, and 50,000,000 / 0.0141 is about 3.5 billion. That is past what an int holds, so the cast would give an unspecified key. I therefore also floor the cell side at the largest absolute coordinate divided by one million. That keeps every cell coordinate within a million in magnitude. In this example the floor is 50, so the side becomes 50.

Degenerate spreads need their own handling. With fewer than two vertices there is no spread at all. This happens with an empty input, or if `RemoveOpenEnds` has removed entries from the map, which it probably may since it receives it. In that case I return the old 25.0 as a named default. If every vertex lies on one horizontal or vertical line, one side of the box is zero and the area formula gives zero. There I spread the vertices along the longer side instead, with side = span × 8 / n. If both sides are zero, which needs every vertex at the same place, I again fall back to the default. The comparer merges points within 1e-6, so that case is unlikely but cheap to guard.

The gap tolerance can itself be extreme. In auto mode with a single vertex, the nearest-neighbour distance stays at the square root of `double.MaxValue`, but that path already returns the default before the tolerance is consulted. A user setting could in principle hold an infinite tolerance. I only apply the tolerance floor when it is finite, so an infinite setting cannot turn the cell size into infinity. A very large but finite tolerance is honoured and simply produces large cells, which matches what such a tolerance asks for anyway.

I considered keeping 25 as the default and offering the derived size only on request. The parameterless constructor is the one the command uses, so that choice would leave the only real caller with the same problem. Instead, the parameterless constructor now derives the size, and a new constructor takes a fixed side. `new BdryCalculator(25.0)` reproduces today's grid exactly. I store that value in a readonly field. A value that is zero, negative, NaN or infinite means derive, and a positive finite value is returned as is, ignoring both floors. A caller who fixes the size presumably knows the drawing.

I also weighed putting the size into the general settings next to the gap tolerance and polyline width. Those settings live outside this class, and adding a stored setting would change saved configuration. The choice belongs to the calculator's own job, so a constructor argument keeps it local.

Changing the cell size changes how finely the grid buckets vertices. If `GetAllPossibleBoundaries` uses the grid only to limit which vertices it considers, which seems likely from the way it is handed both grid and size, the traced outlines should stay the same and only the work should change. That still has to be checked against the search code. The tolerance floor is there so that the search never looks in cells too narrow for the distances it cares about.

To help with that check, I record the chosen size in the step log with the stopwatch's existing `LogStep`, straight after computing it. Comparing a run's outlines and timings between `new BdryCalculator(25.0)` and the derived size then becomes easy. The comment above `cellDim` changes to say the value is derived unless fixed, and keeps its warning that the grid and the search must get the same value.

The size is computed once per `Calculate` call, after open ends are removed and before the grid is built, from the same `indexPointMap` the grid is built from. Grid and search therefore always agree on it. The returned outlines, the drawing of polylines and everything before the grid are untouched.

Tests should pin these cases. A fixed positive size is returned unchanged. Fewer than two vertices give 25. The 200-vertex box of 10 by 8 gives about 1.789 when the tolerance is below that. A gap tolerance larger than the derived size replaces it. Collinear vertices use the span rule. The far-away cluster at 50,000,000 gives 50. A further check is that every cell key the grid produces for that cluster stays within a million of zero.

@@ -25,7 +25,30 @@
 {
     #region Public Methods
 
+    // Fallback cell side when the vertices give no usable spread, such as a single vertex.
+    private const double DefaultCellDim = 25.0;
+
+    // Average number of vertices the derived cell size aims to put in each cell of the vertices'
+    // bounding box.
+    private const double TargetPointsPerCell = 8.0;
+
+    // Largest cell coordinate, in cells, that any vertex may get, so the int cell keys cannot
+    // overflow for vertices far from the origin.
+    private const double MaxCellIndex = 1000000.0;
+
+    // Cell side given by the caller; zero, negative, NaN or infinite means derive it per call.
+    private readonly double fixedCellDim;
+
     public BdryCalculator() { }
+
+    /// <summary>
+    /// Uses cellDim as the side of every grid cell instead of deriving one from the vertex spread;
+    /// a value that is not positive and finite keeps the derived size.
+    /// </summary>
+    public BdryCalculator(double cellDim)
+    {
+        fixedCellDim = cellDim;
+    }
 
     /// <summary>
     /// Returns each traced boundary as a list of 2D points and draws each one into model space, so
@@ -60,7 +83,8 @@
             List<BdryExtentBase> entities =
                 rootExtent.GetImmediateChildrenEntities();
 
-            PerformPointsMapping(indexPointMap, pointToIndexMap, pointEdgeGraph, entities);
+            // The tolerance used for intersections also sets the smallest grid cell below.
+            double gapTolerance = PerformPointsMapping(indexPointMap, pointToIndexMap, pointEdgeGraph, entities);
 
             sw.LogStep("points map completed");
 
@@ -73,9 +97,11 @@
             BoundaryHelper.RemoveOpenEnds(neighbouringIndices, indexPointMap);
 
 
-            // Side length of a grid cell in drawing units; the same value goes to
-            // GetAllPossibleBoundaries with the grid, so the two must stay in step.
-            double cellDim = 25.0;
+            // Side length of a grid cell in drawing units, derived from the vertex spread unless
+            // the caller fixed it; the same value goes to GetAllPossibleBoundaries with the grid,
+            // so the two must stay in step.
+            double cellDim = ComputeCellDim(indexPointMap, gapTolerance);
+            sw.LogStep($"grid cell size {cellDim}");
             Dictionary<(int, int), List<int>> spatialGrid
                 = GetSpatialGridOfPoints(indexPointMap, cellDim);
 
@@ -163,9 +189,10 @@
     /// <summary>
     /// Numbers each distinct segment endpoint from 0 upward in first-seen order, records each
     /// segment as an undirected edge, counts how many segments touch each vertex, then picks a gap
-    /// tolerance and hands all of it to IntersectionService along with the next free index.
-    /// </summary>
-    private void PerformPointsMapping(Dictionary<int, Point2d> indexPointMap,
+    /// tolerance and hands all of it to IntersectionService along with the next free index. The
+    /// chosen tolerance is returned.
+    /// </summary>
+    private double PerformPointsMapping(Dictionary<int, Point2d> indexPointMap,
                                                                         Dictionary<Point2d, int> pointToIndexMap,
                                                                         HashSet<(int, int)> pointEdgeGraph,
                                                                         List<BdryExtentBase> items)
@@ -274,6 +301,7 @@
                                                                                 pointToIndexMap,
                                                                                 degree,
                                                                                 gapTolerance);
+        return gapTolerance;
     }
 
     /// <summary>
@@ -458,6 +486,69 @@
     }
 
     /// <summary>
+    /// Picks the grid cell side: the caller's fixed size if one was given, otherwise a size that
+    /// puts about TargetPointsPerCell vertices in each cell of the vertices' bounding box, never
+    /// below the gap tolerance nor so small that a cell coordinate exceeds MaxCellIndex.
+    /// </summary>
+    private double ComputeCellDim(Dictionary<int, Point2d> indexPointMap, double gapTolerance)
+    {
+        if (fixedCellDim > 0 && !double.IsInfinity(fixedCellDim))
+        {
+            return fixedCellDim;
+        }
+
+        int n = indexPointMap.Count;
+        if (n < 2)
+        {
+            return DefaultCellDim;
+        }
+
+        double minX = double.MaxValue, minY = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue;
+        foreach (var p in indexPointMap.Values)
+        {
+            if (p.X < minX) minX = p.X;
+            if (p.X > maxX) maxX = p.X;
+            if (p.Y < minY) minY = p.Y;
+            if (p.Y > maxY) maxY = p.Y;
+        }
+
+        double width = maxX - minX;
+        double height = maxY - minY;
+        double cellDim;
+        if (width > 0 && height > 0)
+        {
+            cellDim = Math.Sqrt(width * height * TargetPointsPerCell / n);
+        }
+        else
+        {
+            // All vertices on one horizontal or vertical line: spread them along that line instead.
+            double span = Math.Max(width, height);
+            if (span <= 0)
+            {
+                return DefaultCellDim;
+            }
+            cellDim = span * TargetPointsPerCell / n;
+        }
+
+        // A cell narrower than the gap tolerance would likely split points that count as touching
+        // across more cells than the boundary search expects.
+        if (gapTolerance > cellDim && !double.IsInfinity(gapTolerance))
+        {
+            cellDim = gapTolerance;
+        }
+
+        double maxAbs = Math.Max(Math.Max(Math.Abs(minX), Math.Abs(maxX)),
+                                 Math.Max(Math.Abs(minY), Math.Abs(maxY)));
+        double minCellDim = maxAbs / MaxCellIndex;
+        if (cellDim < minCellDim)
+        {
+            cellDim = minCellDim;
+        }
+        return cellDim;
+    }
+
+    /// <summary>
     /// Orders a pair the same way edge keys are built, smaller index first, so the result matches
     /// keys in pointEdgeGraph.
     /// </summary>
